The planned transport time of a step is the plain average of every recorded gap between two steps. One order that waits overnight or over a weekend therefore distorts the plan for that step. I want to be able to give a longest transport time in seconds as an optional second argument after the workplan number. Longer gaps should stay stored with the finished steps and be named in the output, but not count towards the plan. A step with no gap within the limit keeps its planned time, and the output says so. An unusable limit should stop the run with a message before anything is written. Without the argument, nothing changes.

The transport part of the program works in two stages. First, a gap in seconds is computed for each finished step and stored in `TransportTime`. Then `Avg(tblFinStep.TransportTime)` is taken per `StepNo`, and that average becomes the planned value. Nothing between the two stages asks whether a gap is a transport at all. A carrier that stands still overnight produces a gap just as a moving one does, and both carry equal weight in the average.

The effect is easy to calculate. Suppose a step has stored gaps of 20, 30 and 57600 seconds, the last one being a sixteen-hour pause. The present query returns about 19216.67, which `Convert.ToInt16` rounds to 19217, although the real transports take about 25 seconds. If 57600 is the only gap, the average exceeds the 32767 that an `Int16` can hold. The conversion then throws `OverflowException`, and as the comment there says, the empty catch swallows it, so nobody learns why the step got no new time.

I don't want to build in a fixed limit, because a plausible longest transport depends on the plant and the workplan. An optional second argument, directly after the workplan number, fits a program that is already driven by its position-based command line. The limit is inclusive: with 600, a gap of exactly 600 seconds still counts and 601 does not. With that limit, the three gaps above average to 25.

The limit belongs in the averaging and not in the stage that stores the gaps. If I skipped the UPDATE of `tblFinStep` for long gaps, a `TransportTime` left by an earlier run would stay in the record and could still enter the average. The measured gap is also a fact about that finished step and worth keeping. So the stage that stores gaps writes the same values as before and only prints an extra line when a gap is above the limit.

In the query I replace the averaged column with an `IIf` that yields Null for gaps above the limit, since `Avg` ignores Null. A WHERE clause would give the same averages, but a step whose gaps are all too long would then vanish from the result without a trace. With `IIf` the step still has a row, and its `Diff` is `DBNull`. I test for that before the conversion, print that the planned time is kept, and go on to the next step. For the step whose only gap is 57600, a limit of 600 therefore gives a clear line instead of a swallowed overflow. A step that has no stored gap at all, typically the first of a workplan, gets the same line, and the wording is true for it too.

A limit that is not a whole number, or is below 1, must not be ignored, because the run would then write exactly the unfiltered averages the user wanted to avoid. I check it right after the workplan number and before the connection is created, print a message and return. The value that reaches the SQL text is the parsed `int`, never the raw argument. One consequence for callers is that a stray second argument, which has no meaning today, will now be read as the limit.

Without the second argument, `hasMaxTransport` is false, the averaged expression is still `tblFinStep.TransportTime`, and none of the new lines is printed. Both the query text and the output are then what they are today. Negative gaps, where a step starts before its predecessor's recorded end, pass the limit and count as before. Whether they should count is a separate question that I leave alone.

A test against a small Access database should pin down the 20, 30 and 57600 case with and without a limit of 600, expecting 25 and 19217. It should also cover a gap equal to the limit, a step with only long gaps whose planned time must survive, and the arguments `abc`, `0` and `-5`, which must leave every table untouched. I would also confirm there that the ODBC driver returns `Diff` as a number when the `IIf` is in place, which I expect but which deserves a check.

@@ -5,6 +5,10 @@
  * then the averages of those gaps go to step definitions. The third phase reads the TransportTime
  * values that the second phase writes, so the order cannot change. Every query and update goes
  * through SqlCommand, which returns the result as a DataTable.
+ *
+ * Arguments: workplan number, then optionally the longest transport time in seconds. Gaps above
+ * that limit are still stored with the finished steps, but the third phase leaves them out of the
+ * averages.
  */
 using System;
 using System.Data.Odbc;
@@ -32,6 +36,17 @@
                     return;
                 }
                 wpno = wpnoNumber.ToString();
+
+                // Index 2 optionally holds the longest gap in seconds that still counts as a
+                // transport. Longer gaps, such as a break overnight, stay out of the planned
+                // transport times. Without this argument every gap counts.
+                int maxTransport = 0;
+                bool hasMaxTransport = cmds.Length > 2;
+                if (hasMaxTransport && (!int.TryParse(cmds[2], out maxTransport) || maxTransport < 1))
+                {
+                    Console.WriteLine("The longest transport time must be a whole number of seconds, at least 1: " + cmds[2]);
+                    return;
+                }
 
                 OdbcConnection OdbcCon = null;
                 
@@ -90,6 +105,12 @@
                         {
                             int time = Convert.ToInt32(dt3.Rows[0]["Transport"]);
                             Console.WriteLine("StepNo: " + dr2["StepNo"] + " Transport Time: " + time);
+                            // A gap above the limit is stored all the same; only the average of
+                            // the planned transport times leaves it out.
+                            if (hasMaxTransport && time > maxTransport)
+                            {
+                                Console.WriteLine("StepNo: " + dr2["StepNo"] + " ONo: " + dr2["ONo"] + " OPos: " + dr2["OPos"] + " is above the limit of " + maxTransport + " and does not count for the planned time");
+                            }
                             // The update matches on ONo, OPos and StepNo only, not on WPNo.
                             SqlCommand("UPDATE tblFinStep SET TransportTime = " + time + "  WHERE  (((tblFinStep.ONo)=" + dr2["ONo"] + ") AND ((tblFinStep.OPos)=" + dr2["OPos"] + ") AND ((tblFinStep.StepNo)=" + dr2["StepNo"] + "))", OdbcCon);
                         }
@@ -106,10 +127,22 @@
                 Console.WriteLine("Set planed transport times for workplan number " + wpno);
 
                 OdbcCon.Open();
-                DataTable dtSetPlanedTransportTimes = SqlCommand("SELECT tblFinStep.WPNo, tblFinStep.StepNo, Avg(tblFinStep.TransportTime) AS Diff FROM tblFinStep GROUP BY tblFinStep.WPNo, tblFinStep.StepNo HAVING (((tblFinStep.WPNo)=" + wpno + "));", OdbcCon);
+                string transportValue = "tblFinStep.TransportTime";
+                if (hasMaxTransport)
+                {
+                    // Gaps above the limit become Null, which Avg ignores. The step keeps its row
+                    // in the result even when none of its gaps is left.
+                    transportValue = "IIf(tblFinStep.TransportTime<=" + maxTransport + ",tblFinStep.TransportTime,Null)";
+                }
+                DataTable dtSetPlanedTransportTimes = SqlCommand("SELECT tblFinStep.WPNo, tblFinStep.StepNo, Avg(" + transportValue + ") AS Diff FROM tblFinStep GROUP BY tblFinStep.WPNo, tblFinStep.StepNo HAVING (((tblFinStep.WPNo)=" + wpno + "));", OdbcCon);
                 foreach(DataRow dr in dtSetPlanedTransportTimes.Rows)
                 {
                     try{
+                        if (hasMaxTransport && dr["Diff"] == DBNull.Value)
+                        {
+                            Console.WriteLine("StepNo: " + dr["StepNo"] + " has no transport time within the limit of " + maxTransport + ", planned time is kept");
+                            continue;
+                        }
                         // Int16 holds up to 32767 seconds. A larger average throws
                         // OverflowException, which the empty catch swallows.
                         Int16 time = Convert.ToInt16(dr["Diff"]);
